The outbound-request pull always leaves out stock numbers containing 2D1, 8D1 or STS, and changing that list means changing code. Administrators should be able to maintain the excluded substrings themselves in the system dictionary, under the type code StkOutApplyExcludedStock, with enabled entries replacing the built-in list. Installations that configure nothing there must keep excluding the same three.

BeforeEsQuery ends with three NotContains filters on FStockId.FNumber, with 2D1, 8D1 and STS written in as literals. Which stocks stay out of this pull is a decision about warehouse numbering, not about how the query works. Today a new stock series that should stay out, or one of the three that should come back in, needs a code change and a deployment.

The class already holds _sysDictReq, a repository over SysDictType whose comment says it serves a dictionary lookup during header mapping. That makes the dictionary the natural home for the list: it needs no new dependency and no new field on EsSyncPullSetting, whose definition other pulls probably share. A protected virtual list would only move the literals and still need a developer. I read the entry codes, requiring both the type and the entry to be enabled, so an administrator can switch one substring off without deleting it. BeforeEsQuery returns void, so the lookup has to be synchronous; the price is one small local query each time the hook runs.

Configured entries replace the defaults instead of adding to them, because otherwise none of the three could ever be lifted. When no usable entry exists, the built-in three apply, which keeps an unconfigured installation on its present filters. The consequence is that disabling every entry brings the defaults back and does not turn exclusion off. I accept that, since an empty dictionary type looks more like unfinished setup than a request to pull everything. Blank codes need care: a NotContains filter on an empty string would probably exclude every row, so they are dropped, and the remaining codes are trimmed so a stray space does not quietly defeat a match.

Take a stock numbered 9X1-01 with enabled entries 2D1 and 9X1. The present lines send filters for 2D1, 8D1 and STS, so that stock passes them and its rows are pulled. With the new lines the filters are 2D1 and 9X1, so it is left out, while a stock numbered 8D1-02 is no longer excluded because 8D1 is not in the configured list. With no entries at all, both stocks get the same answer as today: 9X1-01 passes and 8D1-02 does not.

The comment on _sysDictReq says it is used only for header mapping, which stops being true, so it has to mention the query filters as well. Tests should pin the filters on FStockId.FNumber in four situations: no dictionary type gives the three defaults, enabled entries give exactly those entries, a disabled type or only disabled entries gives the defaults, and a blank code never produces a filter. The FDocumentStatus filter and the organisation filter ahead of it stay as they are in every case. Rows already pulled are not revisited by this; the list only shapes later queries.

@@ -20,10 +20,18 @@
 public class K3CloudStkOutStockApplyPullService : K3CloudStkOutNoticePullService
 {
     /// <summary>
-    /// Resolved from the provider in the constructor rather than injected; used only for the
-    /// dictionary lookup during header mapping.
+    /// Resolved from the provider in the constructor rather than injected; used for the
+    /// dictionary lookups behind the remote query filters and during header mapping.
     /// </summary>
     private readonly SqlSugarRepository<SysDictType> _sysDictReq;
+    /// <summary>
+    /// Dictionary type whose enabled entry codes are the stock number substrings to exclude.
+    /// </summary>
+    private const string ExcludedStockDictCode = "StkOutApplyExcludedStock";
+    /// <summary>
+    /// Substrings excluded when the dictionary supplies none.
+    /// </summary>
+    private static readonly string[] DefaultExcludedStockNumbers = { "2D1", "8D1", "STS" };
     public K3CloudStkOutStockApplyPullService(IServiceScopeFactory scopeFactory, IServiceProvider serviceProvider) : base(scopeFactory, serviceProvider)
     {
         _sysDictReq = serviceProvider.GetService<SqlSugarRepository<SysDictType>>();
@@ -70,11 +78,28 @@
         base.BeforeEsQuery(pullSetting, queryBillParam);
         AddOrgQueryBillParam(pullSetting,queryBillParam,"FStockOrgIdEntry.FNumber");
         queryBillParam.Filters.Add(new QueryFilter("FDocumentStatus", QueryType.Equals, "C"));
-        // Rows whose stock number contains any of these three substrings are excluded, one
+        // Rows whose stock number contains any of the excluded substrings are left out, one
         // NotContains filter per substring.
-        queryBillParam.Filters.Add(new QueryFilter("FStockId.FNumber", QueryType.NotContains, "2D1"));
-        queryBillParam.Filters.Add(new QueryFilter("FStockId.FNumber", QueryType.NotContains, "8D1"));
-        queryBillParam.Filters.Add(new QueryFilter("FStockId.FNumber", QueryType.NotContains, "STS"));
+        foreach (var stockNumber in GetExcludedStockNumbers())
+        {
+            queryBillParam.Filters.Add(new QueryFilter("FStockId.FNumber", QueryType.NotContains, stockNumber));
+        }
+    }
+
+    private List<string> GetExcludedStockNumbers()
+    {
+        // Requires both the type and its data row to be enabled; synchronous because BeforeEsQuery is.
+        var codes = _sysDictReq.AsQueryable()
+            .LeftJoin<SysDictData>((t, d) => t.Id == d.DictTypeId)
+            .Where((t, d) => t.Code == ExcludedStockDictCode)
+            .Where((t, d) => d.Status == StatusEnum.Enable)
+            .Where((t, d) => t.Status == StatusEnum.Enable)
+            .Select((t, d) => d.Code)
+            .ToList();
+        // A blank substring is contained in every stock number, so it must not become a filter.
+        var stockNumbers = codes.Where(u => !string.IsNullOrWhiteSpace(u)).Select(u => u.Trim()).ToList();
+        // Configured entries replace the defaults; they are not added to them.
+        return stockNumbers.Count > 0 ? stockNumbers : DefaultExcludedStockNumbers.ToList();
     }
     protected override async Task OnLocalObjectMapped(StkOutNotice localObject, List<Dictionary<string, dynamic>> esBillRows, bool isAdd)
     {
